Pooled objects made after the pools are built end up under the wrong scene root. Each pool adds objects when it runs empty, but every pool's factory parents its new object to whichever root was looked up last while the pools were set up. So an eleventh enemy or a twenty-first damage number is placed under the score root instead of its own. Every pool should keep putting its objects under the root it was created for, both at startup and whenever it grows later. Prefabs, sizes, roots and setup order should stay as they are.

Init builds thirteen pools in one long run. Before each pool it assigns the shared field parent with GameObject.Find on that pool's root name. It then passes ObjectPool a lambda that instantiates the prefab, sets obj.transform.parent = parent, deactivates the object and returns it. The header comment already says the factory uses "the transform held in the parent field at the moment the factory runs", and the summary on the field says Init reassigns it before creating each pool. The code does what those comments describe. The trouble is what that means once Init has returned.

The lambdas do not capture a transform. They capture this and read the field parent whenever they run. While Init is running, each pool's up-front objects are made in the constructor, so they read the value just assigned and land under the right root. Init's last assignment is GameObject.Find("@Score").transform, and nothing changes the field afterwards. From then on, every factory reads the score root whenever it is asked for another object.

The comment on the enemy pool says the first argument is how many objects are made up front, and that an empty pool makes more as they are needed. That later growth goes wrong. Take enemyPool, created with 10. The first ten enemies sit under "@Monster". When the game needs an eleventh, the factory runs, instantiates enemyObj and parents it under "@Score". The same happens with damagePool: twenty damage objects start under "@Damage", and the twenty-first lands under "@Score". Only scorePool is unaffected, because its own root is the last one assigned.

Why this matters in play is partly inference. The roots are probably there to keep the hierarchy organised, and possibly to give popups and pickups the right canvas, layer or transform space. An enemy or damage number under the score root could then be positioned or drawn wrongly, or be caught by code that walks the children of "@Score". The mismatch in the hierarchy is certain even where the visible effect is not.

The fix I want is for each pool's factory to own its root. One small option the code suggests is to keep the thirteen blocks and give each its own local Transform. That would work, but it leaves thirteen near-identical eight-line blocks. The next person to add a pool would copy one of them, and the copy-paste shape is exactly what let the shared field look harmless. Instead, I take the repeated block into one private method, CreatePool, that takes the initial size, the root name and a way to get the prefab. It looks the root up once into a local, then returns a new ObjectPool whose lambda closes over that local. Each call gets its own local, so no two pools can share or overwrite a root. Init shrinks to thirteen one-line calls that keep the existing comments about sizes.

I pass the prefab as a System.Func<GameObject> (for example () => enemyObj) rather than as a plain GameObject, and that choice is deliberate. Today each factory reads the public field, such as bossObj or enemyObj, each time it runs. If I captured the prefab value at Init time instead, code that reassigns a prefab field after Awake would stop affecting objects made later. That is a behaviour change the task does not ask for. With a delegate that reads the field, the factory still picks up whatever is in the field when it runs. The parent is the only thing whose timing changes. I write System.Func fully qualified instead of adding using System, so Object stays unambiguous in a file that already leans on UnityEngine names.

The inner lambda passed to ObjectPool stays a lambda literal, just as now. It converts to whatever delegate type the ObjectPool constructor expects, so the helper does not need to know that type.

With the helper in place, the shared Transform parent field has no purpose left and is the source of the bug, so it goes. It was private by default, so no other code can refer to it. The helper goes where the field and its summary were, before Awake. The summary moves with the code: the comment about the object being deactivated before it is returned now sits inside the helper's factory, because the boss block where it lived becomes a single call. The header comment stops saying the factory uses the field's value at run time. Instead it says each factory parents objects to the scene root its pool was created with.

Everything else stays the same. The pools are created in the same order, with the same sizes: 1 for the boss pool, 10 for enemy, object, gold box, money and dia, 20 for damage, and 5 for critical, key, hp, mp, fireball and score. The same root names are looked up in the same order, including "@Monster" twice, once for bosses and once for enemies. The public pool fields keep their names and types. Callers such as the damage script pushing itself back into damagePool, or the spider script popping from keyPool, compile and behave as before, except that objects those pools make later now sit under "@Damage" and "@Key". The host scene that assigns the prefab fields by name is untouched. Failure behaviour is unchanged too: if a root is missing or inactive, GameObject.Find returns null and the .transform access throws at the same point in setup as before, just inside the helper now. The Init summary and the comment about roots having to exist and be active when Awake runs remain true.

Init is public and an override, so something may call it again after Awake. Before, a second call simply repeated the same reassignment sequence and left parent on the score root again. Now a second call builds fresh pools, each with its own freshly found root, which is at least as correct. Pools from an earlier call keep their own roots rather than silently switching with the field.

One more edge case is a pool created with zero objects up front, where everything comes from the factory later. None exists here, but with the helper such a pool would now place its first object correctly. Under the present code it would always have used the last-assigned root.

A test should build the manager with all roots present and the prefabs set. It should check that the initial objects of each pool are children of their own root, as they are today. Then it should drain enemyPool past its ten objects and check that the eleventh is parented under "@Monster", not "@Score". Doing the same for damagePool past twenty should give "@Damage". A further case should reassign a prefab field such as keyObj after Init, exhaust keyPool beyond its five, and check that the new object comes from the reassigned prefab, so the run-time read of the prefab field is pinned down.

I also want a quick check that every newly made object is inactive when it comes out of the factory, since callers rely on enabling it themselves. The helper keeps the SetActive(false) call before return.

@@ -1,8 +1,8 @@
 /*
  * Builds object pools for monsters, bosses, pickups, damage and critical text, fireballs and score
  * popups when this object awakes. Each public prefab field feeds the pool of the same kind, and
- * each pool's factory instantiates that prefab, parents it to the transform held in the parent
- * field at the moment the factory runs, and deactivates it.
+ * each pool's factory instantiates that prefab, parents it to the scene root its own pool was
+ * created with, and deactivates it.
  */
 using UnityEngine;
 
@@ -37,9 +37,23 @@
 	public ObjectPool<GameObject> 	scorePool;
 	
 	/// <summary>
-	/// Shared by every factory; Init reassigns it to a new scene root before it creates each pool.
+	/// Creates a pool of the given initial size whose factory instantiates the prefab that prefab
+	/// returns when the factory runs, parents it to the scene root named rootName and deactivates it.
+	/// The root is looked up once, here, and kept by this pool's factory alone, so objects made later
+	/// when the pool runs empty land under the same root as the ones made up front.
 	/// </summary>
-	Transform parent;
+	ObjectPool<GameObject> CreatePool (int size, string rootName, System.Func<GameObject> prefab)
+	{
+		Transform root = GameObject.Find(rootName).transform;
+		return new ObjectPool<GameObject>(size, () => {
+			GameObject obj = Instantiate(prefab());
+			obj.transform.parent = root;
+			// Deactivated before it is returned, so a newly made object stays hidden until some
+			// caller enables it.
+			obj.SetActive(false);
+			return obj;
+		});
+	}
 
 	void Awake ()
 	{
@@ -53,116 +67,36 @@
 	{
 		// GameObject.Find matches active scene objects by name, so "@Monster" and each root below
 		// must exist and be active when Awake runs.
-		parent = GameObject.Find("@Monster").transform;
 		// The boss pool starts with one object, the smallest initial size.
-		bossPool = new ObjectPool<GameObject>(1, () => {
-			GameObject obj = Instantiate(bossObj);
-			obj.transform.parent = parent;
-			// Deactivated before it is returned, so a newly made object stays hidden until some
-			// caller enables it.
-			obj.SetActive(false);
-			return obj;
-		});
+		bossPool = CreatePool(1, "@Monster", () => bossObj);
 
-		parent = GameObject.Find("@Monster").transform;
 		// The first argument is how many objects are made up front; an empty pool makes more as
-		// they are needed.
-		enemyPool = new ObjectPool<GameObject>(10, () => {
-			GameObject obj = Instantiate(enemyObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		// they are needed, under the same root.
+		enemyPool = CreatePool(10, "@Monster", () => enemyObj);
 		
-		parent = GameObject.Find("@Object").transform;
-		objectPool = new ObjectPool<GameObject>(10, () => {
-			GameObject obj = Instantiate(objectObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		objectPool = CreatePool(10, "@Object", () => objectObj);
 
-		parent = GameObject.Find("@GoldBox").transform;
-		goldBoxPool = new ObjectPool<GameObject>(10, () => {
-			GameObject obj = Instantiate(goldBoxObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		goldBoxPool = CreatePool(10, "@GoldBox", () => goldBoxObj);
 		
-		parent = GameObject.Find("@Damage").transform;
 		// Damage text gets the largest initial size, 20.
-		damagePool = new ObjectPool<GameObject>(20, () => {
-			GameObject obj = Instantiate(damageObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		damagePool = CreatePool(20, "@Damage", () => damageObj);
 		
-		parent = GameObject.Find("@Critical").transform;
 		// Critical text, keys, hp, mp, fireballs and score start with 5; enemies, objects, gold
 		// boxes, money and dia start with 10.
-		criticalPool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(criticalObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		criticalPool = CreatePool(5, "@Critical", () => criticalObj);
 
-		parent = GameObject.Find("@Money").transform;
-		moneyPool = new ObjectPool<GameObject>(10, () => {
-			GameObject obj = Instantiate(moneyObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		moneyPool = CreatePool(10, "@Money", () => moneyObj);
 		
-		parent = GameObject.Find("@Dia").transform;
-		diaPool = new ObjectPool<GameObject>(10, () => {
-			GameObject obj = Instantiate(diaObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		diaPool = CreatePool(10, "@Dia", () => diaObj);
 		
-		parent = GameObject.Find("@Key").transform;
-		keyPool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(keyObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		keyPool = CreatePool(5, "@Key", () => keyObj);
 		
-		parent = GameObject.Find("@Hp").transform;
-		hpPool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(hpObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		hpPool = CreatePool(5, "@Hp", () => hpObj);
 		
-		parent = GameObject.Find("@Mp").transform;
-		mpPool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(mpObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		mpPool = CreatePool(5, "@Mp", () => mpObj);
 
-		parent = GameObject.Find("@FireBall").transform;
-		fireBallPool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(fireBallObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		fireBallPool = CreatePool(5, "@FireBall", () => fireBallObj);
 
-		parent = GameObject.Find("@Score").transform;
-		scorePool = new ObjectPool<GameObject>(5, () => {
-			GameObject obj = Instantiate(scoreObj);
-			obj.transform.parent = parent;
-			obj.SetActive(false);
-			return obj;
-		});
+		scorePool = CreatePool(5, "@Score", () => scoreObj);
 	}
 }
